The spell checker says it runs with the editor's current options, but the word list is read once, on the first check, and kept for good. If the options are later pointed at another dictionary file, or someone adds words to the file in use, every later check still judges the document by the old words until the editor is recreated. Spell checks should follow the dictionary: a different file, or new content in the same file, should take effect on the next check. An unchanged dictionary should not be read again, and a file that has since disappeared should not break a check that works today.

The service builds its SpellCheckerCore from SpellCheckerOptions.DictionaryFile behind a single null test on _spellCheckerCore. Once that field is set, the test never passes again, so DictionaryFile is read from the options exactly once. The options object itself is handed to InteractiveSpellChecker on every check, so other settings can follow the user while the word list cannot. The class comment promises "current options" and in the next sentence admits that the list comes from the first check; those two statements disagree as soon as the dictionary changes.

With values: the first check runs with DictionaryFile set to "en.dic" and the core is built from it. The options then change to "fr.dic" and the user checks again. Today _spellCheckerCore is not null, so the dialog opens with the "en.dic" words and marks French text against them. With the new condition, "fr.dic" differs from the remembered "en.dic", a new core is built from it, and the dialog receives that one. A third check with "fr.dic" unchanged finds the same name and the same write time and reads nothing.

The second way to go stale is the file changing under the same name. Say "en.dic" was last written at 10:00 when it was read, and someone saves extra words into it at 10:05. The name still matches, so comparing names alone would miss it. I therefore remember the write time as well and read again when the present one differs. I test for a difference and not for a later time, because restoring an older copy of a dictionary is also a change the user expects to see.

The simplest alternative is to drop the field and build a core for every check. That is always current, but it pays for reading the whole list each time the dialog opens, which the field evidently exists to avoid. Resetting the field from the SpellCheckerOptions setter is also tempting, but it would only notice a replaced options object. DictionaryFile can probably be set on the same object, and a file edited on disk touches no setter at all. Looking at the moment a check starts covers all of these, and that is the only moment the list matters here.

A missing file needs care. Today, deleting the dictionary after the first check does no harm, because the list is already in memory, and I want to keep that. File.Exists answers false for a null, empty or malformed name instead of throwing, so the write time is simply null in those cases, and a null time never counts as a change. With the name unchanged, the loaded list stays in use. If the name is one that only SpellCheckerCore knows how to resolve, the time is null too, and the service still reacts to a different name. On a first check the constructor receives whatever the options hold, as it does now.

Order matters inside the load. I take the write time before reading, so a save that lands during the read looks like a change at the next check instead of being lost. I store the new core before the remembered name and time, so if the constructor throws on a bad new file, all three fields still describe the earlier list and the following check tries the new file again. The exception reaches the caller just as a failed first read would.

One thing still has to be checked: whether SpellCheckerCore gathers words during a session, such as ignored ones, since a reload starts with a fresh core. The WinForms editor passes null for the inline checker, so no inline marking there can fall out of step. A test should pin down that a changed name and a changed write time each bring in the new words, that an unchanged file keeps the same core, that deleting the file between two checks leaves the second one working, and that a failed reload is retried.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using HTMLEditor.HtmlEditorControl.Domain.BOs;
 using HTMLEditor.HtmlEditorControl.Domain.BOs.UserOptions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Runs the editor's spell checks with its current options. The word list is read on the
-    /// first check.
+    /// first check, and again on a later one if the options name another dictionary file or the
+    /// file has changed since.
     /// </summary>
     internal class SpellCheckerService : Component
     {
@@ -18,6 +20,8 @@
         private readonly ISpellCheckerDialog _spellCheckerDialog;
         private readonly InlineSpellChecker _inlineSpellChecker;
         private SpellCheckerCore _spellCheckerCore;
+        private string _loadedDictionaryFile;
+        private DateTime? _loadedWriteTime;
 
         /// <summary>
         /// A null dialog uses the editor's default spell-check dialog; a null inline checker means
@@ -41,8 +45,7 @@
         /// </summary>
         public void ShowSpellCheckerDialog(WebBrowser editor)
         {
-            if (_spellCheckerCore == null)
-                _spellCheckerCore = new SpellCheckerCore(SpellCheckerOptions.DictionaryFile);
+            LoadDictionaryIfChanged();
 
             var dialog = _spellCheckerDialog ?? new DialogService(_editorMembers).SpellCheckerDialog;
             using (var checker = new InteractiveSpellChecker(editor, _spellCheckerCore, SpellCheckerOptions, dialog, _inlineSpellChecker))
@@ -56,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the word list matches the dictionary file that the options name now.
+        /// </summary>
+        private void LoadDictionaryIfChanged()
+        {
+            var dictionaryFile = SpellCheckerOptions.DictionaryFile;
+            // Taken before reading, so that a save during the read is noticed by the next check.
+            var writeTime = GetWriteTime(dictionaryFile);
+            var contentChanged = writeTime.HasValue && writeTime != _loadedWriteTime;
+            if (_spellCheckerCore != null && dictionaryFile == _loadedDictionaryFile && !contentChanged)
+                return;
+
+            // If reading fails, the fields below keep describing the list loaded earlier.
+            _spellCheckerCore = new SpellCheckerCore(dictionaryFile);
+            _loadedDictionaryFile = dictionaryFile;
+            _loadedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Returns null when there is no such file; a list already loaded then stays in use.
+        /// </summary>
+        private static DateTime? GetWriteTime(string dictionaryFile)
+        {
+            if (!File.Exists(dictionaryFile))
+                return null;
+            return File.GetLastWriteTimeUtc(dictionaryFile);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _inlineSpellChecker != null)
